The sample setup page gives no clue when something goes wrong. If the History button inside the details view cannot be reached, the failure is swallowed. A failed insert or update runs the same refresh steps as a successful one, with nothing recorded about it. Leave enough in the page's trace to diagnose both, without changing what users see and without warnings when there is simply no sample to show.

There are two blind spots here. In ddv_Primary_DataBound the button is taken from row 22, cell 0, control 2, and an empty catch absorbs whatever goes wrong. Adding or dropping a field in the details view would shift those positions, the button would stay enabled, and nobody would be told why. In sql_PrimaryDV_Inserted and sql_PrimaryDV_Updated the status arguments carry the exception and the affected row count, yet neither handler looks at them before rebinding the grid.

I write to the page's own Trace, the TraceContext every Page has. It needs no new import, it ties each entry to its request, and it costs next to nothing while tracing is off. System.Diagnostics.Trace is the obvious rival, but its calls are compiled away unless the TRACE symbol is defined, which I would have to check for this site. Finding the button by ID would be a sturdier lookup, but that depends on the markup and changes behaviour, so it is a separate job.

The insert and update handlers share one small helper, called before DataBind so that a rebind that throws cannot hide the original failure. It only reads e.Exception and never sets ExceptionHandled, so a database error still propagates as it does now. The update message includes hf_SampleNo.Value. The insert message leaves it out, because that field probably still holds the sample selected earlier and would mislead. AffectedRows can be -1 when the stored procedure sets NOCOUNT on, so the message reports the number without judging it.

The catch needs more care. A read-only details view with no record also fails at Rows[22], and that is normal, so warning every time would bury the useful entries. I therefore warn only when DataItemCount is above zero. Catching Exception rather than using a bare catch still absorbs the same failures, and the button is still left as it is. The comment that speaks of an empty catch has to change with it.

Take a sample bound into a layout with 20 rows: today Rows[22] throws and nothing is left behind, whereas afterwards the trace holds a warning with the expected position, the count of 20 and the exception. An update of sample 12 that touches one row leaves no entry today; it will leave "Update of sample 12 completed, rows affected: 1". If that update fails, the entry is a warning reading "Update of sample 12 failed" with the exception attached. A test should pin down that a failed write still surfaces its exception, that an empty details view produces no warning, and that a bound one with a shifted layout produces exactly one per binding.

@@ -271,8 +271,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the outcome of an insert or update to the page trace. The exception is only read,
+    /// not marked as handled, so a failed write still surfaces as before.
+    /// </summary>
+    private void sub_TraceSampleWrite( String Action, SqlDataSourceStatusEventArgs e )
+    {
+        if ( e.Exception != null )
+        {
+            Trace.Warn( "SampleSetup", Action + " failed", e.Exception );
+        }
+        else
+        {
+            // AffectedRows is -1 when the stored procedure sets NOCOUNT on.
+            Trace.Write( "SampleSetup", Action + " completed, rows affected: " + e.AffectedRows.ToString() );
+        }
+    }
+
     protected void sql_PrimaryDV_Inserted( object sender, SqlDataSourceStatusEventArgs e )
     {
+        // Traced before the rebind, which could itself throw and hide the first failure.
+        sub_TraceSampleWrite( "Insert of new sample", e );
+
         // Rebinds so the new row appears, and re-shows the grid that btn_Add_Click hid.
         dgv_Primary.DataBind();
         dgv_Primary.Visible = true;
@@ -280,6 +300,8 @@
 
     protected void sql_PrimaryDV_Updated( object sender, SqlDataSourceStatusEventArgs e )
     {
+        sub_TraceSampleWrite( "Update of sample " + hf_SampleNo.Value, e );
+
         dgv_Primary.DataBind();
         uc_p10_History.PrimaryKeyNo = hf_SampleNo.Value;
         // An update can delete or restore a sample, so the deleted count and filter locks are
@@ -315,13 +337,19 @@
             try
             {
                 // The button is found by its fixed position (row 22, cell 0, control 2). If the
-                // layout differs, the index or cast fails and the empty catch leaves the button as
-                // it is.
+                // layout differs, the index or cast fails and the catch leaves the button as it is
+                // and traces a warning.
                 Button btn_HistoryDV = (Button)ddv_Primary.Rows[22].Cells[0].Controls[2];
                 btn_HistoryDV.Enabled = false;
             }
-            catch
-            {
+            catch ( Exception ex )
+            {
+                // With no sample bound the button is rightly absent, so only a bound one warns.
+                if ( ddv_Primary.DataItemCount > 0 )
+                {
+                    Trace.Warn( "SampleSetup", "History button not disabled, expected at row 22, cell 0, control 2; rows in view: " +
+                                ddv_Primary.Rows.Count.ToString(), ex );
+                }
             }
         }
 
